The delete dialog asks for a position, a character count and, for the middle option, a start index, but it never shows what those settings do to a piece of text. Users have to work out for themselves which characters will go, and an index that is off by one only shows up once real cells have changed.

Let users see inside the dialog, on a sample text they can edit, which characters the current settings would remove and what would be left. It should follow every setting, and it must not touch the worksheet or change what callers read.

The dialog collects three values, PositionType, DeleteCount and DeleteIndex, and callers read them after it closes with OK. Its controls are radio buttons, two NumericUpDown boxes and a label for the index. None of them shows the effect of a combination. The only reaction to a changed option is in UpdatePositionControls, which shows or hides _lblIndex and _nudIndex depending on _rbMiddle.Checked.

That is thin feedback for a bulk destructive action. The header comment says that OK is reached only through a confirmation box, but GetPositionText describes the middle option as an index number, so the user still has to count characters. Undoing a bulk change made by a plugin is probably awkward as well, so a wrong index should be noticeable before the user confirms.

Take the text ABC12345XYZ, the middle option, index 3 and count 5. Today the dialog shows those two numbers and nothing about the outcome. With the preview, the range starts at 3 and has length 5, so the first line reads 将删除：「12345」 and the second reads 删除后：「ABCXYZ」. If the user enters index 4 by mistake, the removed part becomes 2345X, and the slip is obvious.

I want the sample to be editable rather than a fixed illustration. A user can paste a typical cell value and see exactly the case that matters. ABC12345XYZ is a sensible starting text because its front, middle and back are easy to tell apart. The preview therefore says something useful as soon as the dialog opens.

Reading the sample from the active Excel cell is tempting, since the file already has an alias for the interop namespace. I decide against it. The dialog currently hands plain values to its caller, and reading a cell would bring in questions about empty selections, numbers and formulas. Another option is to put the result into the confirmation text, but that comes too late to help while the user is still adjusting the settings.

The arithmetic belongs in one static method, GetDeleteRange, which takes the position type, index, count and text length and returns a start and a length. UpdatePreview then uses that pair for both Substring and Remove. The removed part and the remaining text therefore always come from the same range and cannot contradict each other.

Clamping is where mistakes would creep in. For the front and back options, the length is the smaller of the count and the text length, and the back option starts at the text length minus that length. With the 11-character sample and count 20 at the front, the whole text is removed and the result line shows （空）. With count 3 at the back, the start is 8, XYZ is removed and ABC12345 remains.

The middle option needs two clamps, and their order matters. The start is limited to the text length first, and the count is then limited to what remains after the start. Index 8 with count 10 gives start 8 and length 3. Index 20 gives start 11 and length 0, so the removed line shows （无） and the text stays whole. Both Substring and Remove accept a start equal to the string length when the length is zero, so this case does not throw, and neither does an empty sample.

The preview has to refresh from every input. UpdatePositionControls already depends on the radio state and presumably runs on each option change, so calling UpdatePreview at its end covers the position. The count and index boxes need ValueChanged handlers, and the sample box needs TextChanged. I attach the two numeric handlers where the preview is built, after every control that UpdatePreview reads has been created, and I call it once there for the initial display.

There is one limit to accept. A NumericUpDown raises ValueChanged for typed digits only when the entry is committed, for example when focus leaves the box or Enter is pressed, while the arrows take effect at once. Parsing on each keystroke would mean reading Value during typing, which can reformat the text under the cursor. I prefer the slightly later refresh.

Display details matter because the sample is free text. A Label treats an ampersand as a mnemonic marker by default, so A&B would be shown without the ampersand; setting UseMnemonic to false on both output labels avoids that. I wrap non-empty text in 「」 so that leading and trailing spaces can be seen. AutoEllipsis keeps a long sample on one line, and the separate removed line still helps when the end of the result is cut off.

The new group needs vertical room. I place it at y 298 with a height of 108, so it ends at 406. The buttons move from 305 to 423, the link moves from 375 to 493, and the client height grows from 410 to 528. All three shift by the same 118 pixels, so the spacing between them stays as it is. The client width stays 510, so btnCenter, which depends on ClientSize.Width, is unaffected.

The preview works only on the text in its own box. PositionType, DeleteCount and DeleteIndex keep their names and meanings, and the sample is not exposed to callers, because it has no bearing on the deletion. The header comment should say this, and the summary on UpdatePositionControls should mention that the method now also refreshes the preview.

The deletion on the worksheet is probably done by the caller, and its handling of the boundaries still has to be checked against GetDeleteRange, above all for a middle index beyond the end of the text. A test can call GetDeleteRange directly if the test project has access to internals. It should pin down the front, back and middle ranges, a count larger than the text, a count of zero, an index equal to the length, an index beyond it, and an empty text. A manual check should confirm that the preview follows each of the four inputs and that nothing overlaps in the taller dialog.

@@ -2,7 +2,8 @@
  * Dialog that gathers a deletion position, a character count and a start index for the selected
  * cells. Callers read PositionType, DeleteCount and DeleteIndex after it closes with OK. That
  * happens only when the user accepts the delete button's confirmation box. The index controls are
- * shown only while the middle option is checked.
+ * shown only while the middle option is checked. A preview applies the current settings to an
+ * editable sample text; it never reads or changes cells, and callers do not receive the sample.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     {
         private RadioButton _rbFront, _rbBack, _rbMiddle;
         private NumericUpDown _nudCount, _nudIndex;
-        private Label _lblIndex;
+        private Label _lblIndex, _lblRemoved, _lblResult;
+        private TextBox _txtSample;
 
         /// <summary>0=前方, 1=后方, 2=中间</summary>
         public int PositionType
@@ -40,7 +42,7 @@
         private void InitializeComponent()
         {
             this.Text = "删除 - 批量删除单元格内容";
-            this.ClientSize = new System.Drawing.Size(510, 410);
+            this.ClientSize = new System.Drawing.Size(510, 528);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -173,12 +175,66 @@
 
             this.Controls.Add(grpCount);
 
+            // ---- 效果预览 ----
+            var grpPreview = new GroupBox
+            {
+                Text = "效果预览",
+                Location = new System.Drawing.Point(margin, 298),
+                Size = new System.Drawing.Size(groupW, 108)
+            };
+
+            var lblSample = new Label
+            {
+                Text = "示例文本：",
+                Location = new System.Drawing.Point(20, 22),
+                Size = new System.Drawing.Size(90, 22),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            grpPreview.Controls.Add(lblSample);
+
+            _txtSample = new TextBox
+            {
+                Text = "ABC12345XYZ",
+                Location = new System.Drawing.Point(115, 22),
+                Size = new System.Drawing.Size(groupW - 135, 24)
+            };
+            _txtSample.TextChanged += (s, e) => UpdatePreview();
+            grpPreview.Controls.Add(_txtSample);
+
+            _lblRemoved = new Label
+            {
+                Location = new System.Drawing.Point(20, 52),
+                Size = new System.Drawing.Size(groupW - 40, 22),
+                ForeColor = System.Drawing.Color.FromArgb(200, 50, 50),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            grpPreview.Controls.Add(_lblRemoved);
+
+            _lblResult = new Label
+            {
+                Location = new System.Drawing.Point(20, 78),
+                Size = new System.Drawing.Size(groupW - 40, 22),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            grpPreview.Controls.Add(_lblResult);
+
+            // 数量或索引变化时同步刷新预览
+            _nudCount.ValueChanged += (s, e) => UpdatePreview();
+            _nudIndex.ValueChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
+
+            this.Controls.Add(grpPreview);
+
             // ---- 按钮 ----
             var btnWidth = 120;
             var btnHeight = 36;
             var btnMargin = 20;
             var btnCenter = (ClientSize.Width - btnWidth * 2 - btnMargin) / 2;
-            var btnY = 305;
+            var btnY = 423;
 
             var deleteBtn = new Button
             {
@@ -217,7 +273,7 @@
             {
                 Text = "查看操作视频演示",
                 AutoSize = true,
-                Location = new System.Drawing.Point(14, 375),
+                Location = new System.Drawing.Point(14, 493),
                 Font = new System.Drawing.Font("微软雅黑", 9f),
                 LinkColor = System.Drawing.Color.FromArgb(0, 120, 215),
                 ActiveLinkColor = System.Drawing.Color.FromArgb(0, 90, 170),
@@ -252,12 +308,49 @@
             return "中间（索引 " + DeleteIndex + "）";
         }
 
-        /// <summary>索引输入框仅在选择"中间位置"时显示</summary>
+        /// <summary>索引输入框仅在选择"中间位置"时显示，并刷新预览</summary>
         private void UpdatePositionControls()
         {
             bool inMiddle = _rbMiddle.Checked;
             _lblIndex.Visible = inMiddle;
             _nudIndex.Visible = inMiddle;
+            UpdatePreview();
+        }
+
+        /// <summary>用示例文本演示当前设置的删除效果，不涉及任何单元格</summary>
+        private void UpdatePreview()
+        {
+            string sample = _txtSample.Text;
+            int start, length;
+            GetDeleteRange(PositionType, DeleteIndex, DeleteCount, sample.Length, out start, out length);
+
+            string removed = sample.Substring(start, length);
+            string result = sample.Remove(start, length);
+            // 用「」包住文本，便于看清首尾空格
+            _lblRemoved.Text = "将删除：" + (removed.Length == 0 ? "（无）" : "「" + removed + "」");
+            _lblResult.Text = "删除后：" + (result.Length == 0 ? "（空）" : "「" + result + "」");
+        }
+
+        /// <summary>计算要删除的字符范围，超出文本的部分会被截断</summary>
+        internal static void GetDeleteRange(int positionType, int index, int count, int textLength,
+            out int start, out int length)
+        {
+            switch (positionType)
+            {
+                case 0:
+                    start = 0;
+                    length = System.Math.Min(count, textLength);
+                    break;
+                case 1:
+                    length = System.Math.Min(count, textLength);
+                    start = textLength - length;
+                    break;
+                default:
+                    // 先限制起点，再按剩余长度限制数量
+                    start = System.Math.Min(index, textLength);
+                    length = System.Math.Min(count, textLength - start);
+                    break;
+            }
         }
     }
 }
